The tables cache understands "schema.table" keys when reading but not when evicting or refreshing. Removing "dbo.t1" does nothing, so a dropped or altered table keeps being served, and the only working removal, by bare name, discards the same-named tables of every other schema too. Adding a table that is already cached does not replace the old definition either. A qualified removal should evict exactly that table and leave its namesakes, with the preferred remaining schema answering bare-name lookups. Adding a table again should replace its earlier entry. Removal by bare name should keep working as it does.

The cache groups tables into buckets in m_hstTables, and each bucket is filed under the bare table name. Add cuts the key at its last dot and keeps only what follows, so "dbo.t1" and "hr.t1" both land in the bucket "t1". Get cuts the key the same way. Remove does not: it passes the key straight to the Hashtable, and its own comment admits that a "schema.table" key removes nothing.

The effect is easy to trace. Say the bucket "t1" holds the tables of dbo and hr. Remove("dbo.t1") asks the Hashtable for an entry called "dbo.t1", finds none and returns quietly, and Get("t1") goes on returning whichever table is at the head. The caller gets no sign that nothing happened. Remove("t1") does act, but it throws away the hr table along with the dbo one.

Add has the matching gap. When a bucket exists, it compares the new item's priority with the head's and appends on a tie. For a second version of dbo.t1 that means the old version stays at the head, if the collection accepts the item at all. I do not know whether SchemeObjectCollection tolerates two items with one key or refuses the second, so that still has to be checked. Either way the fresh definition never takes the place of the stale one, which is the point that matters.

Both gaps come from one missing fact: the bucket does not record which schema each of its entries stands for. I want a bucket to be a small private type, TableBucket, with the existing collection of tables and, index for index beside it, a list of schema names. Remove and Add can then both ask that list for a position, and a refresh and an eviction agree on what counts as the same table.

The obvious alternative is to use the collection's string indexer, as Get does for qualified keys. I prefer not to lean on it in Remove, because I am not sure what it does for a key it does not hold. It may return null or it may throw, and removing an unknown table is silent today and should stay so. List<string>.IndexOf gives a plain -1. Get itself keeps using the string indexer on the bucket's collection, so qualified reads are matched by the same means as now.

Another alternative is to compare the Schema property of each table. That fails for names that contain a dot. With the keys "dbo.a.b" and "dbo.c.b", the last-dot rule files both under "b", and both tables probably report the schema dbo, so storing one would wrongly replace the other. Taking the schema from the key gives "dbo.a" and "dbo.c", which stay distinct. Only when the key has no schema part does Add fall back on the table's own Schema, so a table stored as "t1" with schema dbo can still be evicted as "dbo.t1".

Evicting an entry is more than taking it out, because the head of the bucket carries meaning: it answers bare-name lookups. Only the head is guaranteed to be the best; everything else is not kept sorted by priority. Suppose the head is the connected user's table, followed by hr and then dbo, because dbo arrived last and did not outrank the head. If I simply drop the head, hr moves up, although dbo is probably ranked above it. Get("t1") would then return the wrong table.

So RebuildBucket feeds the survivors through the same placement rule Add uses, now in PlaceTable. In that example hr goes in first, dbo outranks it and is inserted at 0, and the result is dbo, hr. When the evicted entry is not the head, the head goes in first again, nothing outranks it, and the others are appended in their old order. The bucket's ordering is therefore disturbed only where the head is vacated.

Replacement uses the same walk, with the new table substituted at the old one's index. The tempting shortcut of evicting and then adding would be subtly wrong. Take sales and hr, two ordinary schemas that both reach the final branch returning 1, with sales at the head. Evict and re-add sales, and hr becomes the head while sales is appended on the tie, so a mere refresh changes what Get("t1") returns. Substituting in place keeps sales, hr in that order and returns the new sales table.

Rebuilding into a new bucket, instead of deleting from the present one, is also deliberate. The collection is used here through Add, Insert, Count, its indexers and enumeration, and I have no confirmation that it offers a removal by position. Placing an existing table in another collection is already normal practice, since GetAll copies every table into a fresh one. Buckets hold one entry per schema sharing a name, so they are probably very short and the copy costs little.

In Remove I keep the direct Hashtable call as the first step. A bare name drops the whole bucket as it does now, after which the bucket lookup finds null and the method returns. A qualified key passes through that first call without effect, because bucket names never contain a dot, and goes on to the search by schema. This also keeps an odd key such as ".t1" from wiping the bucket: its schema part is empty, Add never files a table under the empty schema unless the table itself reports one, and so normally nothing matches.

Key splitting now has three users, so it belongs in one helper, SplitKey, with the comment about the last dot. For "dbo.t1" LastIndexOf gives 3, hence the name "t1" and the schema "dbo". For "t1" it gives -1, so Substring(0) returns the whole key and the schema is empty. Those are the values the two branches in Get produce today. Get can also lose its test for an empty bucket, because Add puts a table into every bucket it creates and RebuildBucket takes the name out of the Hashtable when nothing is left.

For callers, the constructor is untouched; BaseSchemeCollector builds the cache with new TablesCache(key), and that still compiles and means the same. The public signatures stay too. What a caller will notice is that a qualified Remove now has an effect, and that GetAll and Get reflect a re-added table instead of its predecessor. Schema names are compared case-sensitively, as bucket names are, so Remove("DBO.t1") will not evict an entry filed under dbo. If the collection's own key match ignores case, reads would be more lenient than evictions, and that is worth checking.

Tests should pin a few things. After storing dbo.t1 and hr.t1, removing "dbo.t1" leaves GetAll with the hr table only, and Get("t1") returns it; removing "hr.t1" as well makes Get("t1") return null. Removing an unknown qualified key changes nothing. Removing the connected user's table from a bucket filled in the order user, hr, dbo makes dbo the bare-name answer. Storing sales.t1 twice beside hr.t1 leaves two tables, with the newer sales table still at the head. Finally, Remove("t1") still clears every schema's t1.

@@ -15,7 +15,7 @@
         /// </summary>
         private string m_strConnectedUser;
         /// <summary>
-        /// Hashtable v rámci kterého existují SchemeObjectCollection&lt;SchemeTable&gt;.
+        /// Hashtable v rámci kterého existují objekty TableBucket.
         /// </summary>
         private Hashtable m_hstTables;
         /// <summary>
@@ -49,7 +49,7 @@
             {
                 // Flattens the per-name buckets, so same-named tables from different schemas all
                 // appear.
-                foreach (SchemeTable stTambleItem in (SchemeObjectCollection<SchemeTable>)m_hstTables[strKey])
+                foreach (SchemeTable stTambleItem in ((TableBucket)m_hstTables[strKey]).Tables)
                 {
                     scTables.Add(stTambleItem);
                 }
@@ -69,39 +69,43 @@
         /// <param name="a_strKey">Klíè.</param>
         public void Remove(string a_strKey)
         {
-            // Buckets are keyed by bare table name only, so a "schema.table" key removes nothing.
+            // Buckets are keyed by bare table name, so a bare name drops the tables of all schemas
+            // here, while a "schema.table" key passes through to the search below.
             m_hstTables.Remove(a_strKey);
+            string strTableName;
+            string strTableSchema;
+            SplitKey(a_strKey, out strTableSchema, out strTableName);
+            TableBucket tbBucket = (TableBucket)m_hstTables[strTableName];
+            if (tbBucket == null)
+            {
+                return;
+            }
+            int iIndex = tbBucket.Schemas.IndexOf(strTableSchema);
+            if (iIndex != -1)
+            {
+                RebuildBucket(strTableName, iIndex, null);
+            }
         }
         /// <summary>
         /// vrací tabulku.
         /// </summary>
         public object Get(string a_strKey)
         {
-            string strTableName; ;
+            string strTableName;
             string strTableSchema;
-            // "dbo.t1" gives schema "dbo" and name "t1"; only the last dot separates them.
-            if (a_strKey.IndexOf(".") != -1)
-            {
-                strTableName = a_strKey.Substring(a_strKey.LastIndexOf(".") + 1);
-                strTableSchema = a_strKey.Substring(0, a_strKey.LastIndexOf("."));
-            }
-            else
-            {
-                strTableName = a_strKey;
-                strTableSchema = string.Empty;
-            }
-            SchemeObjectCollection<SchemeTable> scTables = (SchemeObjectCollection<SchemeTable>)m_hstTables[strTableName];
-            if (scTables == null || scTables.Count == 0)
+            SplitKey(a_strKey, out strTableSchema, out strTableName);
+            TableBucket tbBucket = (TableBucket)m_hstTables[strTableName];
+            if (tbBucket == null)
             {
                 return null;
             }
             // An unqualified key returns the bucket head, the table from the preferred schema.
             if (strTableSchema == string.Empty)
             {
-                return scTables[0];
+                return tbBucket.Tables[0];
             }
             // A qualified key is matched against the bucket's own item keys.
-            return scTables[a_strKey];
+            return tbBucket.Tables[a_strKey];
         }
         /// <summary>
         /// Pøidá tabulku.
@@ -120,30 +124,72 @@
         /// <param name="a_oItem">Tabulka.</param>
         public void Add(string a_strKey, object a_oItem, TimeSpan a_tsExpire)
         {
+            SchemeTable stTable = (SchemeTable)a_oItem;
             string strTableName;
-            if (a_strKey.IndexOf(".") != -1)
-            {
-                strTableName = a_strKey.Substring(a_strKey.LastIndexOf(".") + 1);
-            }
-            else
-            {
-                strTableName = a_strKey;
-            }
-            SchemeObjectCollection<SchemeTable> scTables = (SchemeObjectCollection<SchemeTable>)m_hstTables[strTableName];
-            if (scTables == null)
-            {
-                scTables = new SchemeObjectCollection<SchemeTable>();
-                m_hstTables.Add(strTableName, scTables);
-            }
+            string strTableSchema;
+            SplitKey(a_strKey, out strTableSchema, out strTableName);
+            // A bare key says nothing about the schema, so the table itself supplies it.
+            if (strTableSchema == string.Empty)
+            {
+                strTableSchema = stTable.Schema;
+            }
+            TableBucket tbBucket = (TableBucket)m_hstTables[strTableName];
+            if (tbBucket == null)
+            {
+                tbBucket = new TableBucket();
+                m_hstTables.Add(strTableName, tbBucket);
+            }
+            int iIndex = tbBucket.Schemas.IndexOf(strTableSchema);
+            if (iIndex != -1)
+            {
+                RebuildBucket(strTableName, iIndex, stTable);
+            }
+            else
+            {
+                PlaceTable(tbBucket, strTableSchema, stTable);
+            }
+        }
+        /// <summary>
+        /// Places a table into a bucket according to the priority of its schema.
+        /// </summary>
+        private void PlaceTable(TableBucket a_tbBucket, string a_strSchema, SchemeTable a_stTable)
+        {
             // The head always holds the highest-priority schema: a higher-ranked item is inserted
             // at 0, anything else is appended, and equal rank never displaces the head.
-            if (scTables.Count == 0 || SchemePriority((SchemeTable)a_oItem) <= SchemePriority(scTables[0]))
-            {
-                scTables.Add((SchemeTable)a_oItem);
-            }
-            else
-            {
-                scTables.Insert(0, (SchemeTable)a_oItem);
+            if (a_tbBucket.Tables.Count == 0 || SchemePriority(a_stTable) <= SchemePriority(a_tbBucket.Tables[0]))
+            {
+                a_tbBucket.Tables.Add(a_stTable);
+                a_tbBucket.Schemas.Add(a_strSchema);
+            }
+            else
+            {
+                a_tbBucket.Tables.Insert(0, a_stTable);
+                a_tbBucket.Schemas.Insert(0, a_strSchema);
+            }
+        }
+        /// <summary>
+        /// Rebuilds a bucket with one table replaced, or left out when the replacement is null.
+        /// </summary>
+        private void RebuildBucket(string a_strTableName, int a_iIndex, SchemeTable a_stReplacement)
+        {
+            TableBucket tbOld = (TableBucket)m_hstTables[a_strTableName];
+            TableBucket tbNew = new TableBucket();
+            for (int i = 0; i < tbOld.Schemas.Count; i++)
+            {
+                SchemeTable stTable = (i == a_iIndex) ? a_stReplacement : tbOld.Tables[i];
+                if (stTable != null)
+                {
+                    // Placing again lets the best remaining schema take over a vacated head.
+                    PlaceTable(tbNew, tbOld.Schemas[i], stTable);
+                }
+            }
+            if (tbNew.Schemas.Count == 0)
+            {
+                m_hstTables.Remove(a_strTableName);
+            }
+            else
+            {
+                m_hstTables[a_strTableName] = tbNew;
             }
         }
         /// <summary>
@@ -169,5 +215,23 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Splits a key into schema and table name; the schema is empty for a bare name.
+        /// </summary>
+        private static void SplitKey(string a_strKey, out string a_strSchema, out string a_strName)
+        {
+            // "dbo.t1" gives schema "dbo" and name "t1"; only the last dot separates them.
+            int iDot = a_strKey.LastIndexOf(".");
+            a_strName = a_strKey.Substring(iDot + 1);
+            a_strSchema = (iDot == -1) ? string.Empty : a_strKey.Substring(0, iDot);
+        }
+        /// <summary>
+        /// Same-named tables of different schemas. Both lists share their indexes.
+        /// </summary>
+        private class TableBucket
+        {
+            public readonly SchemeObjectCollection<SchemeTable> Tables = new SchemeObjectCollection<SchemeTable>();
+            public readonly List<string> Schemas = new List<string>();
+        }
     }
 }
